Calls can only be started and ended with the mouse. Pressing Enter in the contact list or in the dial box does nothing; the combo box probably just beeps. Pressing Escape never hangs up a live call. Anyone who types a number or moves through contacts with the arrow keys has to reach for the mouse to press Call or Hang Up.

Enter should place the call and Escape should hang up. Each key should work only when the matching button would be enabled. It should also obey the same rules as the buttons, including the three-contact limit and dialing the typed number in dial mode.

Today the two call buttons are driven entirely by UpdateControls. Inside an attached branch it enables fo (Hang Up) from IsHangUpAllowed() and enables fn (Call) from a single expression: no call pending, and either dial mode with non-empty cbNames text or list mode with a selection. When not attached, both are forced off. The keyboard handlers for the two input controls do none of this. listContacts_KeyDown leaves dial mode, starts removal on a bare Delete and otherwise resyncs the layout. cbNames_KeyDown only switches dial mode on. So there is no keyboard route to btnCall_Click or btnHangUp_Click at all.

The obvious fix is to make Enter and Escape run the existing click handlers, the same way ctxEndCall_Click already forwards to btnHangUp_Click. That reuse matters. btnCall_Click already prefixes the combo text with "+" in dial mode, refuses more than three selected contacts with a message box, and otherwise hands over to CallSelected. Any hand-rolled key path would have to copy all of that and would drift from it. Routing through the click handler keeps one behaviour for mouse and keyboard.

The harder part is the guard. A button cannot be clicked while disabled, but a key can always be pressed. If Enter simply called btnCall_Click, it would dial while detached or while a call is pending, which the disabled button exists to prevent. I do not want to ask fn.Enabled, because that reflects whatever UpdateControls last wrote. Dial mode flips on KeyDown before any UpdateControls runs, and the pending and hang-up flags are set from the worker side through SetCallPending and SetHangUpAllowed. So the enable conditions themselves should become small predicates that both UpdateControls and the keys evaluate live.

The first predicate, CanPlaceCall, returns false when attach status is not apiAttachSuccess or a call is pending. In dial mode it returns whether cbNames has text; otherwise it returns whether listContacts.SelectedIndex is not -1. That is the old expression with the attached test folded in. The old form `IsDialMode() && text || (!IsDialMode() && hasSelection)` splits cleanly into those two branches because dial mode is either on or off. The second, CanHangUp, is simply attached and IsHangUpAllowed(). UpdateControls then sets fo from CanHangUp() and fn from CanPlaceCall() with no if/else. When detached both predicates are false, so both buttons still go off exactly as before. The local hasSelection and attached values stay, because the dial pad, status bar, list and the three selection-only buttons still use them.

One small difference: the old code read attach status once per UpdateControls, and now each predicate reads it again under attachLock. If the status changed between those reads, the two buttons could briefly disagree. The next UpdateControls would probably fix that, and it matches how the other lock-guarded flags are already read one at a time. I accept it rather than threading the attached value through, which would break the point of having the keys call the same predicates without arguments.

The key handling itself lives in one helper shared by both controls. HandleCallKey ignores anything with modifiers. On Enter it runs btnCall_Click when CanPlaceCall() holds; on Escape it runs btnHangUp_Click when CanHangUp() holds. In every other case it returns false without touching the event. When it acts, it sets SuppressKeyPress, which also sets Handled and keeps the edit part of the combo box from beeping, and then returns true. I deliberately consume the key only when something happened. An Escape with no live call should still reach whatever the host form does with Escape, and an Enter that cannot call should behave as it does today. SuppressKeyPress needs the 2.0 framework; the worker already uses anonymous delegates, so that is satisfied.

In listContacts_KeyDown the helper runs after SetDialMode(false), so an Enter there always means "call the selection". If the helper consumed the key, the handler returns before the Delete check and before SyncSelection. Skipping SyncSelection is fine, because Enter and Escape do not change the selection, and listContacts_KeyUp still calls SyncSelection afterwards. Keys the helper does not take fall through to the existing Delete-or-resync logic unchanged.

In cbNames_KeyDown the helper runs after SetDialMode(true), so an Enter there always means "dial the typed text". One edge case is the open drop-down. There, Enter should commit the highlighted name and Escape should close the list, which is what users expect from a combo box. So the helper is skipped while cbNames.DroppedDown is true. Escape in the closed combo box hangs up a live call. It also leaves dial mode on, but every key in cbNames already does that, so nothing new comes of it.

Take the dial box holding "123", attached, with no call pending. Today Enter sets dial mode and nothing else. With the change, CanPlaceCall() is true because dial mode is on and the text is non-empty, so btnCall_Click stores "+123" as the call target, sets callEvent, and the key is suppressed. With the dial box empty, CanPlaceCall() is false, the helper returns false, and the key behaves as before. In the contact list with four rows selected, Enter passes CanPlaceCall() because SelectedIndex is not -1. btnCall_Click then sees GetSelectedCount above 3 and shows "You can call only up to three users at a time", the same refusal the button gives. With one row selected it reaches CallSelected and sets callEvent.

For hanging up: while the worker has SetHangUpAllowed(true) and the control is attached, Escape in either control sets hangUpEvent and puts "Hanging up call" in the message panel, just as the button and the context menu's End Call do. While hang-up is not allowed, Escape is left alone.

Keyboard delivery has one caveat. A list box does not treat Enter as an input key. If the hosting form has an AcceptButton, the form will probably claim Enter in dialog-key processing before KeyDown fires. That is host configuration and not something this control should fight, so I leave IsInputKey alone.

A few comments need to match the new behaviour. The callPending summary says UpdateControls keeps fn disabled; it should say the Call button stays disabled and Enter places no call. The hangUpAllowed summary says it drives "only" the Hang Up button, which becomes false once Escape also depends on it. The btnCall_Click summary should note that the Enter key reaches it and so gets the same three-contact limit. The long "Reads as" comment moves from UpdateControls onto CanPlaceCall, since that is where the expression now lives.

A test should pin down several cases. Enter in cbNames with "123" in dial mode, attached and no pending call, sets callEvent with target "+123" and marks the key handled. Enter with a pending call, or while detached, leaves callEvent unset and the key unhandled. Enter in the contact list with four selected does not signal. Escape signals hangUpEvent only while hang-up is allowed and attached. With the drop-down open, neither key is consumed. Existing expectations on button enablement after UpdateControls should hold unchanged, since the predicates reproduce the old conditions.

@@ -72,8 +72,8 @@
 
 	private readonly object callPendingLock = new object();
 	/// <summary>
-	/// While true, UpdateControls keeps the Call button (fn) disabled even when a number or contact
-	/// is ready.
+	/// While true, the Call button (fn) stays disabled and Enter places no call, even when a number
+	/// or contact is ready.
 	/// </summary>
 	private bool callPending = false;
 	private bool IsCallPending()
@@ -100,7 +100,7 @@
 
 	private readonly object hangUpLock = new object();
 	/// <summary>
-	/// Drives only the Hang Up button (fo), and only while attached.
+	/// Drives the Hang Up button (fo) and the Escape key, and only while attached.
 	/// </summary>
 	private bool hangUpAllowed = false;
 	private bool IsHangUpAllowed()
@@ -553,24 +553,36 @@
 		if (control.Enabled != enabled)
 			control.Enabled = !control.Enabled;
 	}
+	/// <summary>
+	/// The test behind the Call button (fn), shared with the Enter key. Reads as: attached, no call
+	/// pending AND (dial mode with typed text OR list mode with a selection). For example, dial mode
+	/// with "123" and no pending call allows a call, even with nothing selected.
+	/// </summary>
+	private bool CanPlaceCall()
+	{
+		if (this.GetAttachStatus() != SKYPEAPILib.SkypeAPIAttachmentStatus.apiAttachSuccess || IsCallPending())
+			return false;
+
+		if (IsDialMode())
+			return (cbNames.Text.Length > 0);
+
+		return (listContacts.SelectedIndex != -1);
+	}
+	/// <summary>
+	/// The test behind the Hang Up button (fo), shared with the Escape key.
+	/// </summary>
+	private bool CanHangUp()
+	{
+		return (this.GetAttachStatus() == SKYPEAPILib.SkypeAPIAttachmentStatus.apiAttachSuccess) && IsHangUpAllowed();
+	}
 	private void UpdateControls()
 	{
 		bool hasSelection = ((listContacts.SelectedIndex != -1));
 		bool attached = (this.GetAttachStatus() == SKYPEAPILib.SkypeAPIAttachmentStatus.apiAttachSuccess);
 
-		if (attached)
-		{
-			this.SetEnabled(fo, IsHangUpAllowed());
-			// Reads as: no call pending AND (dial mode with typed text OR list mode with a
-			// selection). For example, dial mode with "123" and no pending call enables Call, even
-			// with nothing selected.
-			this.SetEnabled(fn, !IsCallPending() && (IsDialMode() && (cbNames.Text.Length > 0) || (!IsDialMode() && hasSelection)));
-		}
-		else
-		{
-			this.SetEnabled(fo, false);
-			this.SetEnabled(fn, false);
-		}
+		// Both buttons are off while detached; the Enter and Escape keys check the same conditions.
+		this.SetEnabled(fo, CanHangUp());
+		this.SetEnabled(fn, CanPlaceCall());
 
 		this.SetEnabled(statusBar, attached);
 		this.SetEnabled(bx, attached);
@@ -732,9 +744,37 @@
 			updatingSelection = false;
 		}
 	}
+	/// <summary>
+	/// Keyboard counterpart of the Call and Hang Up buttons for the contact list and the dial box.
+	/// Enter with no modifier runs btnCall_Click and Escape runs btnHangUp_Click, each only when the
+	/// matching button would be enabled. Returns true, and suppresses the key, only when it acted.
+	/// </summary>
+	private bool HandleCallKey(object sender, KeyEventArgs e)
+	{
+		if (e.Modifiers != Keys.None) return false;
+
+		if (e.KeyCode == Keys.Enter && CanPlaceCall())
+		{
+			btnCall_Click(sender, EventArgs.Empty);
+		}
+		else if (e.KeyCode == Keys.Escape && CanHangUp())
+		{
+			btnHangUp_Click(sender, EventArgs.Empty);
+		}
+		else
+		{
+			return false;
+		}
+
+		// SuppressKeyPress also sets Handled, and stops the edit box from beeping on Enter.
+		e.SuppressKeyPress = true;
+		return true;
+	}
 	private void listContacts_KeyDown(object sender, KeyEventArgs e)
 	{
 		SetDialMode(false);
+		// A consumed Enter or Escape skips the rest; KeyUp still resyncs the layout.
+		if (HandleCallKey(sender, e)) return;
 		// Delete with no modifier starts removal; every other key only resyncs the layout.
 		if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
 		{
@@ -979,6 +1019,9 @@
 	private void cbNames_KeyDown(object sender, KeyEventArgs e)
 	{
 		SetDialMode(true);
+		// While the drop-down is open, Enter and Escape keep their usual job of closing it.
+		if (!cbNames.DroppedDown)
+			HandleCallKey(sender, e);
 	}
 	private void cbNames_MouseDown(object sender, MouseEventArgs e)
 	{
@@ -998,7 +1041,7 @@
 	/// <summary>
 	/// In dial mode the combo text is called with a "+" prefix ("123" becomes "+123") and the
 	/// selection is ignored. Otherwise more than three selected contacts are refused before
-	/// CallSelected.
+	/// CallSelected. The Enter key reaches this method too, so it gets the same limit.
 	/// </summary>
 	private void btnCall_Click(object sender, EventArgs e)
 	{
